Endurance crystals ignore partial progress: a hit that damages one without clearing it never affects its countdown. As the shared decay rate climbs, and in ultra mode where each hit does less damage, players can be landing hits steadily and still lose to the clock. Designers should be able to choose, in the inspector, how much time such a hit puts back on that crystal, with a limit on the total one crystal can give. It should be off by default, never lift the countdown above its starting value, and give nothing for a hit that does no damage.

The crystal runs two contests that never meet. One is the timer, which rises by frame time multiplied by the shared crystalDecayRate until it reaches 11. The other is hp, which starts at 6 and drops with each hit. A hit either clears the crystal, when hp reaches zero or the attack level is exactly 2, or it only lowers hp. In that second case the countdown carries on as if nothing had happened, so there is no way to tune a crystal that rewards players for staying on it.

The cause is partly structural. The timer is a local variable inside the countdown coroutine, so HitCrystal has nothing to act on even if it wanted to. The first step is therefore to make the timer a field of the crystal, still starting at zero. Each crystal has its own component, so each keeps its own timer, and the countdown starts from the same value as it does today.

I considered letting a hit lower crystalDecayRate instead, since the timer already depends on it. That is the wrong lever: the rate is shared by every later crystal, so a reward meant for one fight would soften the rest of the run and undo the increase each clear makes. Lowering this crystal's own timer keeps the effect local and leaves the difficulty curve alone.

The amount is measured in the same units as TimeLeft rather than in real seconds. At rate 1, putting back 1 buys a second; at rate 2 it buys half a second. I think that is right, because the benefit shrinks along with the rest of the countdown as the rate rises. It also means a designer can reason about the setting against the 10 that the countdown starts from, without knowing the current rate.

Two values are needed. The first is the amount per damaging hit, zero by default, so existing crystals keep their present timing until someone opts in. The second is a total per crystal, 3 by default. Without it, a generous amount combined with rapid weak hits could hold the clock near the top for most of the crystal's life. The limit has no effect while the per-hit amount is zero. Both are serialized with a range of 0 to 10, which rules out negative settings.

Take ultra mode at rate 1, an attack level of 1, a per-hit amount of 1 and the limit at 3. With the timer at 6, TimeLeft is 4 and 5 seconds remain before the timer reaches 11. Today the hit takes hp from 6 to 5 and the timer stays at 6. With the option on, the timer goes to 5, TimeLeft returns to 5, and 6 seconds remain. The second and third hits can each put back another 1; the fourth and fifth only do damage, because the limit is spent, and the sixth clears the crystal.

The top end needs care too. If the first hit lands when the timer is only 0.4, taking off a full 1 would push TimeLeft past 10, a value the countdown never produces today. The amount is capped at the current timer, so that hit puts back 0.4, and only 0.4 counts against the limit. I also skip any amount that is not positive. That covers someone lowering the limit in the inspector during play, which would otherwise turn the next hit into a penalty.

Zero-strength hits are a real case. HadoScript passes Mathf.FloorToInt(hadoPowa) to HitCrystal, so a power below 1 arrives as 0. Such a hit does no damage and should not stall the clock, so time is returned only when the damage is above zero. Clearing hits take the existing branch and never reach the new one. The signature of HitCrystal does not change, so callers are unaffected.

A test should pin the defaults first: with the per-hit amount at zero, a damaging hit leaves the timer where it was. With the amount at 1, it should check a single hit from 6 to 5, the cut-off after a total of 3, the early hit that stops at a timer of zero, and a level 0 hit that changes nothing. The coroutine's comment about 11 and 5.5 seconds also needs a qualifier, since those durations hold only when no time is handed back.

@@ -2,7 +2,8 @@
  * A timed crystal for endurance play. It counts down while it exists, calls CallApoc on the level
  * manager if time runs out, and calls CallCrystal when players destroy it first. Each clear raises
  * crystalDecayRate, the shared multiplier on every later crystal's timer, up to a cap based on how
- * many players are active.
+ * many players are active. Hits that damage a crystal without clearing it can also be set, in the
+ * inspector, to put some time back on that crystal's countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +16,30 @@
     /// </summary>
     private int hp = 6;
     private float decayIncreaseRate = 0.05f;
+    /// <summary>
+    /// TimeLeft put back by each hit that damages the crystal without clearing it. Zero turns this
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float timeReturnPerHit = 0f;
+    /// <summary>
+    /// The most TimeLeft one crystal can put back in total, however many hits it takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float maxTimeReturn = 3f;
+    private float timeReturned = 0;
+    private float timer = 0;
     void Awake()
     {
         StartCoroutine(CrystalCountdown());
     }
     IEnumerator CrystalCountdown()
     {
-        float timer = 0;
         // The timer rises by frame time multiplied by crystalDecayRate until it reaches 11, so the
         // animator's TimeLeft runs from 10 down to -1. At rate 1 this takes 11 seconds; at rate 2
-        // it takes 5.5 seconds.
+        // it takes 5.5 seconds. Both are longer if hits put time back, which lowers the timer.
         while(timer < (10 + 1))
         {
             timer += Time.deltaTime * SkullptorScript.theSkullptor.levelManager.crystalDecayRate;
@@ -48,6 +63,10 @@
         if(hp <= 0 || attackLevel == 2)
         {
             ClearCrystal();
+        }
+        else if(thisDamage > 0)
+        {
+            ReturnTime();
         }
     }
     private void ClearCrystal()
@@ -73,4 +92,19 @@
         // calls CallApoc.
         Destroy(gameObject);
     }
+    private void ReturnTime()
+    {
+        // Example with 1 per hit and a limit of 3: the first three hits can put back 1 each and
+        // later hits put back nothing. The amount is in TimeLeft units, so at rate 2 each 1 is
+        // worth half a second.
+        float amount = Mathf.Min(timeReturnPerHit, maxTimeReturn - timeReturned);
+        // The timer never drops below zero, so TimeLeft never climbs past its starting 10.
+        amount = Mathf.Min(amount, timer);
+        if(amount <= 0)
+        {
+            return;
+        }
+        timer -= amount;
+        timeReturned += amount;
+    }
 }
